Two editor actions lose the details of what went wrong. EditConf swallows every exception and replies with success false and no message. SaveConfiguration replies with only the exception message, even though service calls made before the failure stay done. Neither leaves a server-side record.

Failures in both actions should be recorded with the configuration GUID and the full exception. Warnings returned by a successful save should be recorded too. The JSON replies must stay exactly as they are.

EditConf wraps its whole body in a bare catch and answers with success false and the guid. A missing configuration is turned into an exception on purpose, but any other failure is treated the same way. Nothing records what happened, and the client gets no message, so the cause cannot be recovered afterwards.

SaveConfiguration is worse in practice. It writes the header, then items, then roles, and then fetches warnings. Its catch returns status "Error" with ex.Message in the warnings field. The exception type and stack trace are discarded. The stack trace is the only evidence of which service call failed, and the calls already made are not rolled back. The warnings the service reports on a successful save go only to the browser, so there is no server-side trace of configurations saved with problems.

The file has no logger, and I don't want to introduce a dependency it doesn't already have. System.Diagnostics.Trace is in the standard library, and its listeners are set up in the web configuration. I call it fully qualified, the same way the file already writes Sdk.DxpAppServer.Web.IDSUtils and NetConfiguration.Classes names inline, so no new using is needed. Passing the exception object as a format argument makes the trace carry ex.ToString(), which holds the type, message and stack.

I considered tracking a step variable through SaveConfiguration so the error would name the failing phase. That means declaring it outside the try and touching every phase of the method. The stack trace already pins the failing service call, so tracing the full exception in the catch is enough. The other actions that return ex.Message stay as they are for now, because they do no multi-step writes against the service.

In EditConf the catch becomes catch (Exception ex) and traces an error with the guid before returning the same anonymous object. For example, a guid that is not in the session gives the same {success=false, guid} reply as today. It now also produces a trace line "EditConf failed for configuration <guid>: System.Exception: Configuration not found! ..." followed by the stack.

In SaveConfiguration I join the warnings once into a local and use that same string in the reply, so the reply is unchanged. When the joined text is not empty, I trace it as a warning. An empty warning list still gives an empty string and produces no trace. If warnings is null, string.Join throws exactly as it does today, and the catch handles it. The catch traces an error with the guid and the full exception, then returns the same status "Error" reply.

The format strings take the warning text and the exception as arguments, so braces inside them cannot break formatting. A test should confirm that both JSON shapes are identical, for a failing and a succeeding save. It should also confirm, with a test listener attached, that a failure writes one error entry containing the guid, and that a non-empty warning list writes one warning entry.

@@ -54,8 +54,11 @@
                 configViewModel.DESCRIPTION = description;
                 configViewModel.IsChanged = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The reply carries no message, so the cause is recorded in the trace instead.
+                System.Diagnostics.Trace.TraceError(
+                    "EditConf failed for configuration {0}: {1}", guid, ex);
                 return Json(new { success = false, guid });
             }
 
@@ -593,11 +596,22 @@
                 var warnings = service.GetWarningsForConfiguration(sessionID, guid);
 
                 // Warnings are joined with newlines, and an empty warning list gives an empty
-                // string.
-                return Json(new { status = "Ok", guid, warnings = string.Join("\n", warnings) });
-            }
-            catch (Exception ex)
-            {
+                // string. Non-empty warnings are also written to the trace.
+                var warningText = string.Join("\n", warnings);
+                if (!String.IsNullOrEmpty(warningText))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SaveConfiguration for configuration {0} returned warnings: {1}", guid, warningText);
+                }
+
+                return Json(new { status = "Ok", guid, warnings = warningText });
+            }
+            catch (Exception ex)
+            {
+                // Service calls made before the failure stay done and the reply holds only the
+                // message, so the full exception is traced for diagnosis.
+                System.Diagnostics.Trace.TraceError(
+                    "SaveConfiguration failed for configuration {0}: {1}", guid, ex);
                 return Json(new { status = "Error", guid, warnings = ex.Message });
             }
         }
